When a damaged account database is imported into a fresh one, a dive that cannot be read is dropped and reported as failed. If the list of dives cannot be read at all, the whole import stops. Yet the rolling backups in the account's folder often still hold those dives, even where a backup is too damaged to restore whole. The import should fall back on these backups, newest first, and count a dive as failed only when no source has it. The backups must stay untouched, and progress reporting should still count each dive once.

The import in DiscreetImportDatabase has exactly one source. It asks fromDataService for all ids, copies each dive with CopyDive, and in the catch puts the id into report.Errors and the exception into report.Exceptions. Nothing else is tried. For an ordinary import that is fine, but this method is what repairs a damaged account: the profile code runs CriticalDatabaseFixup on the corrupted database and then imports from that same path. A source with unreadable pages is the normal case here.

The tool already knows of another source. DetermineRecoveryMethod looks for files named after the database with "_*days" in the name, and tells "a healthy one exists" from "only damaged ones exist". The second answer is where single dives matter most. A backup that fails an integrity check as a whole can still hold many intact rows, and CopyDive works one dive at a time, so it can use whatever is left.

The worse failure is the id list. The call to GetAllIds sits inside the outer try, which has a finally that closes the connections, so an exception there leaves the method and no dive is imported, however many are still readable. One bad page in the wrong place costs the whole log, and I want that case covered too.

I could restore the best backup over the database and import from that instead. That throws away every dive logged since the backup, although the damaged file may still yield them. The damaged database is the newer source and should win for each dive it can deliver, with the backups filling only the gaps. Hence a fallback per dive rather than a change of source.

I make the retry at the point of failure, inside the existing catch, and not in a second pass after the loop. With a second pass, updateAction would either reach its total before the work is done or need a different total. Inline, each id still yields one (done, total) call, and IdsImported keeps the order of the id list.

Take a source listing A, B and C where B is unreadable and the newest backup holds it. Today IdsImported is A and C, Errors holds B, and progress runs (1, 3), (2, 3), (3, 3). With the fallback IdsImported is A, B and C, Errors is empty, and the progress calls are the same three. If no backup lists B, the report is exactly today's, including the first exception from the damaged source, which says more than whatever a backup throws later.

Now take a source whose GetAllIds throws, with a newest backup that lists A and B. Today the exception reaches the caller. With the change, ids becomes A and B, each is tried from the source first and then from the backups, and progress ends at (2, 2). When no backup offers any ids, the original exception is rethrown with a bare throw, so a caller that handles it today still gets it.

For that list I take the newest backup that opens and is not empty, not the union of all backups. Every older backup widens the chance of bringing back a dive the user has since deleted. Using one list does not remove that risk, but it keeps it as small as the data allows, and it arises only when the alternative is no import at all. While the source's own list is readable, no id outside it is ever added.

A backup is asked for a dive only if its own id list contains it. I don't know that CopyDive throws for a missing id; it might write an empty dive or do nothing, and then the report would claim a rescue that never took place. Checking Ids first avoids depending on that.

The backups have to survive this unchanged, because they may be needed again. Opening a DataService on a file may well write to it, so each backup is copied to a uniquely named file in the temporary folder and the copy is opened. The copies are closed and deleted in the finally block, ahead of the two existing connections. Clean-up swallows and logs its own errors, so it cannot stop those connections from being closed.

Opening is lazy. An import in which every dive copies cleanly neither searches for backups nor copies one, so the common path costs what it does now. The first failure pays for all of them at once, which may be noticeable on a phone with a large database, but that happens once per import. A backup that cannot be copied, opened or listed is logged and left out, and a failed folder search counts as having no backups; neither may turn one bad dive into an aborted import.

I search both the folder of fromPath and the folder of toPath. The damaged file may have been set apart in another account's folder, while the rolling backups probably stay with the account being repaired. The newest-first order runs over both folders together by last write time. The name pattern moves into one helper that DetermineRecoveryMethod also uses, so the two can't drift apart; its answer for a missing folder is still that no backup exists.

One thing still has to be checked: what CopyDive leaves in the target when it fails halfway. If it has already written some rows, the second attempt may collide with them. That would throw, be caught, and the dive would be reported as failed, so the result is no worse than today. A salvaged dive may also be an older version of itself. The report type has no field for that and I don't want to change it from here, so the ids go to the log, along with the error that made the fallback necessary.

Tests should pin down a readable source with a healthy backup, where the report matches today's and no temporary file appears; an unreadable dive present only in the older of two backups; an unreadable dive in no backup, with its original exception; an unreadable id list with and without backups; and a corrupt backup beside a good one. Each should compare the backup files' bytes before and after, and check that no salvage copy remains in the temporary folder.

@@ -18,9 +18,10 @@
 namespace Assets.Scripts.Profile
 {
     /// <summary>
-    /// Keeps an account's data usable: restores the database from the rolling backups, marks up
-    /// missing sync metadata, keeps a damaged account as a corrupt copy, and zips or uploads an
-    /// account's folder.
+    /// Keeps an account's data usable: restores the database from the rolling backups, salvages
+    /// single dives from them when a damaged database is imported, marks up missing sync
+    /// metadata, keeps a damaged account as a corrupt copy, and zips or uploads an account's
+    /// folder.
     /// </summary>
     public static class AccountDataRecoveryTool
     {
@@ -41,8 +42,20 @@
             {
                 return (int)AutobackupStatus.RECOVERABLE_FROM_AUTOBACKUP;
             }
-            bool anyBackup = Directory.Exists(folderPath) && Directory.GetFiles(folderPath, ProfileDirectory.DATABASE_NAME + "_*days" + ProfileDirectory.DB_EXT).Any();
+            bool anyBackup = GetRollingBackupPaths(folderPath).Any();
             return (int)(anyBackup ? AutobackupStatus.UNRELIABLE_AUTOBACKUP : AutobackupStatus.UNRECOVERABLE);
+        }
+
+        /// <summary>
+        /// The rolling backups in the folder, healthy or not; empty when there is no such folder.
+        /// </summary>
+        private static string[] GetRollingBackupPaths(string folderPath)
+        {
+            if (!Directory.Exists(folderPath))
+            {
+                return new string[0];
+            }
+            return Directory.GetFiles(folderPath, ProfileDirectory.DATABASE_NAME + "_*days" + ProfileDirectory.DB_EXT);
         }
 
         /// <summary>
@@ -140,19 +153,45 @@
         }
 
         /// <summary>
+        /// The ids listed by the database, or those of the newest usable backup when the list
+        /// cannot be read. Without such a backup the database's own exception goes on.
+        /// </summary>
+        private static string[] GetIdsToImport(DataService fromDataService, RollingBackupDives backups)
+        {
+            try
+            {
+                return fromDataService.GetAllIds();
+            }
+            catch (Exception ex)
+            {
+                var ids = backups.GetNewestIds();
+                if (ids.Length == 0)
+                {
+                    throw;
+                }
+                LogManager.Trace($"AccountDataRecoveryTool.GetIdsToImport: using the dive list of a backup: {ex}", LogManager.LOGLEVEL.ERROR);
+                return ids;
+            }
+        }
+
+        /// <summary>
         /// Copies every dive of the database at fromPath into a new database at toPath without
-        /// any dialog; a dive that fails is reported and skipped, and updateAction gets (done, total).
+        /// any dialog. A dive that fails is taken from the rolling backups in either database's
+        /// folder, newest first; if none can give it, it is reported and skipped. updateAction
+        /// gets (done, total).
         /// </summary>
         public static async Task<DiveLogExternalDatabaseUtil.ImportDiveLogLogDataReport> DiscreetImportDatabase(string fromPath, string toPath, Action<int, int> updateAction)
         {
             var report = new DiveLogExternalDatabaseUtil.ImportDiveLogLogDataReport();
             var importedIds = new List<string>();
+            var salvagedIds = new List<string>();
+            var backups = new RollingBackupDives(Path.GetDirectoryName(fromPath), Path.GetDirectoryName(toPath));
             var fromDataService = new DataService(fromPath);
             var toDataService = new DataService(toPath);
             try
             {
                 toDataService.CreateDB();
-                var ids = fromDataService.GetAllIds();
+                var ids = GetIdsToImport(fromDataService, backups);
                 for (int i = 0; i < ids.Length; i++)
                 {
                     try
@@ -162,8 +201,17 @@
                     }
                     catch (Exception e)
                     {
-                        report.Errors.Add(ids[i]);
-                        report.Exceptions.Add(e);
+                        if (backups.TryCopyDive(toDataService, ids[i]))
+                        {
+                            LogManager.Trace($"AccountDataRecoveryTool.DiscreetImportDatabase: {ids[i]} needed a backup: {e}", LogManager.LOGLEVEL.ERROR);
+                            importedIds.Add(ids[i]);
+                            salvagedIds.Add(ids[i]);
+                        }
+                        else
+                        {
+                            report.Errors.Add(ids[i]);
+                            report.Exceptions.Add(e);
+                        }
                     }
                     updateAction?.Invoke(i + 1, ids.Length);
                     await Task.Yield();
@@ -171,8 +219,13 @@
             }
             finally
             {
+                backups.Close();
                 fromDataService.CloseConnection();
                 toDataService.CloseConnection();
+            }
+            if (salvagedIds.Any())
+            {
+                LogManager.Trace($"AccountDataRecoveryTool.DiscreetImportDatabase: dives taken from backups [{salvagedIds.Count}]: {string.Join(", ", salvagedIds)}");
             }
             report.IdsImported = importedIds.ToArray();
             return report;
@@ -262,5 +315,123 @@
             }
             onComplete?.Invoke();
         }
+
+        /// <summary>
+        /// The rolling backups as a second source of dives. They are looked up and opened at the
+        /// first need, and only as temporary copies, so the backups themselves stay untouched.
+        /// </summary>
+        private sealed class RollingBackupDives
+        {
+            private sealed class OpenBackup
+            {
+                public string BackupPath;
+                public string CopyPath;
+                public DataService Source;
+                public string[] Ids;
+            }
+
+            private readonly string[] _folderPaths;
+            private List<OpenBackup> _openBackups;
+
+            public RollingBackupDives(params string[] folderPaths)
+            {
+                _folderPaths = folderPaths.Distinct().ToArray();
+            }
+
+            /// <summary>
+            /// The dive list of the newest backup that has one; empty when no backup does.
+            /// </summary>
+            public string[] GetNewestIds()
+            {
+                var newest = GetOpenBackups().FirstOrDefault(x => x.Ids.Length > 0);
+                return newest != null ? newest.Ids : new string[0];
+            }
+
+            /// <summary>
+            /// Copies the dive from the newest backup that lists it and can give it.
+            /// </summary>
+            public bool TryCopyDive(DataService toDataService, string id)
+            {
+                foreach (var backup in GetOpenBackups().Where(x => x.Ids.Contains(id)))
+                {
+                    try
+                    {
+                        DiveLogExternalDatabaseUtil.CopyDive(backup.Source, toDataService, id);
+                        return true;
+                    }
+                    catch (Exception ex)
+                    {
+                        LogManager.Trace($"AccountDataRecoveryTool.TryCopyDive: {id} from {backup.BackupPath}: {ex}", LogManager.LOGLEVEL.ERROR);
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Closes and deletes the temporary copies.
+            /// </summary>
+            public void Close()
+            {
+                foreach (var backup in _openBackups ?? new List<OpenBackup>())
+                {
+                    CloseCopy(backup.Source, backup.CopyPath);
+                }
+                _openBackups = null;
+            }
+
+            private List<OpenBackup> GetOpenBackups()
+            {
+                if (_openBackups == null)
+                {
+                    _openBackups = FindBackupPaths().Select(x => TryOpen(x)).Where(x => x != null).ToList();
+                }
+                return _openBackups;
+            }
+
+            private string[] FindBackupPaths()
+            {
+                try
+                {
+                    return _folderPaths.SelectMany(x => GetRollingBackupPaths(x)).OrderByDescending(x => File.GetLastWriteTimeUtc(x)).ToArray();
+                }
+                catch (Exception ex)
+                {
+                    LogManager.Trace($"AccountDataRecoveryTool.FindBackupPaths: {ex}", LogManager.LOGLEVEL.ERROR);
+                    return new string[0];
+                }
+            }
+
+            private static OpenBackup TryOpen(string backupPath)
+            {
+                string copyPath = null;
+                DataService source = null;
+                try
+                {
+                    copyPath = Path.Combine(Application.temporaryCachePath, $"salvage_{Guid.NewGuid():N}{ProfileDirectory.DB_EXT}");
+                    File.Copy(backupPath, copyPath, true);
+                    source = new DataService(copyPath);
+                    return new OpenBackup { BackupPath = backupPath, CopyPath = copyPath, Source = source, Ids = source.GetAllIds() };
+                }
+                catch (Exception ex)
+                {
+                    LogManager.Trace($"AccountDataRecoveryTool.TryOpen: {backupPath}: {ex}", LogManager.LOGLEVEL.ERROR);
+                    CloseCopy(source, copyPath);
+                    return null;
+                }
+            }
+
+            private static void CloseCopy(DataService source, string copyPath)
+            {
+                try
+                {
+                    source?.CloseConnection();
+                    if (copyPath != null) File.Delete(copyPath);
+                }
+                catch (Exception ex)
+                {
+                    LogManager.Trace($"AccountDataRecoveryTool.CloseCopy: {ex}", LogManager.LOGLEVEL.ERROR);
+                }
+            }
+        }
     }
 }
